Formatting a CREATE or ALTER WORKLOAD GROUP statement treats its USING clause differently depending on which kind of pool it names. When the clause names a regular resource pool, USING gets a clause break. When it names only an external resource pool, as in `USING EXTERNAL epScripts`, no break is requested and the clause stays wherever it was. The clause should be laid out the same way whether it names a resource pool, an external one, or both, in either order. Statements without USING, and those already laid out correctly, should keep their current output.

The statement provider decides whether there is a USING clause by looking at one property, PoolName. If that is not null, it searches the tokens before the name for the identifier USING and hands the result to the clause break rule. But a workload group can be bound to an external resource pool as well, and the parser library keeps that name in a separate property, ExternalPoolName. Nothing in the condition looks at it, so the test really asks whether a regular pool is named, while the layout needs to know whether the clause exists at all.

Take `CREATE WORKLOAD GROUP wgReports USING EXTERNAL epScripts`. PoolName is null here and ExternalPoolName is epScripts, so the present condition is false, the block is skipped and BreakOn is never called for USING. With `CREATE WORKLOAD GROUP wgReports USING poolA` the condition is true and USING gets its break. Two statements that differ only in the kind of pool therefore come out with different clause layout. That is most noticeable in a script that defines several groups one after another, where the clauses ought to line up in the same manner.

The smallest repair would be a second block for ExternalPoolName beside the existing one. I don't like it, because a statement that names both pools would then run both blocks, find the same USING token twice and ask for the same break twice. Whether the break rule tolerates that would have to be checked. It also repeats the search, and the two copies could drift apart. There is one USING clause, so I want one lookup and one break request, with the question of which pools are named settled beforehand.

So I pick a single name to search from: the pool name written first in the clause. With only one name present, it is that one. With both, I compare FirstTokenIndex and take the lower. The documented form puts the regular pool first, and I haven't confirmed that the parser accepts the reverse, but honouring the written order costs one comparison and keeps the lookup independent of it. It also keeps the other pool's name out of the searched tokens. In `USING EXTERNAL epScripts, poolA`, searching back from poolA would pass over epScripts on the way to the keyword, and the search has no reason to consider a pool name at all.

Working through the new behaviour, the external-only example now yields epScripts as the first name, the tokens before it include USING followed by EXTERNAL, and the lookup asks for USING by its text, so the break lands on USING and not on EXTERNAL. For `USING poolA, EXTERNAL epScripts` the first name is poolA, exactly the fragment the present code searches from, so the same token is broken on as today. With no USING clause both properties are null, no name comes back and no break is requested, which also matches today.

I deliberately leave the space between two pools alone. Putting the external pool on a line of its own is conceivable, but it would change output that people already get for two-pool statements, and it raises the question of where the comma goes, which belongs to list formatting options and not to a clause break. The goal here is that the clause is recognised consistently, not that its contents get a new style.

The choice of name goes into a small private static method next to the two ProvideFor overloads, so the statement method still reads as a sequence of clauses. The public surface stays as it is; the top-level visitor constructs this provider with the alignment sets and options and calls ProvideFor, and none of that is affected. The file's opening comment speaks of the USING that names the pool, in the singular, so it needs to mention both kinds. The comment inside the block also has to stop tying the lookup to PoolName.

Tests should pin the external-only case for both CREATE and ALTER, comparing its USING placement with that of the same statement naming a regular pool. A two-pool statement should be checked to keep its current output, and so should one without USING. An external-only statement that also carries a WITH parameter list is worth including, since both breaks then apply to one statement. If the parser accepts the external pool first, that order deserves a case too. The expected text should be taken under options that do not collapse the statement, because SetCollapseForDdl probably allows a short statement to stay on one line and would hide the difference.

@@ -1,9 +1,9 @@
 /*
  * Lays out CREATE and ALTER WORKLOAD GROUP statements and their parameters. For the statement, it
  * sets DDL collapse and aligns clauses after the first token. It breaks before the WITH that
- * introduces the parameters and before the USING that names the pool, and aligns the parenthesised
- * parameter list to the leading keyword. Each parameter fragment separately gets an equals-sign
- * alignment rule.
+ * introduces the parameters and before the USING that names the pools, whether that is a resource
+ * pool, an external resource pool or both, and aligns the parenthesised parameter list to the
+ * leading keyword. Each parameter fragment separately gets an equals-sign alignment rule.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -53,11 +53,14 @@
                 _parenthesisedListRuleProvider.AlignListTo(fragment.WorkloadGroupParameters, withToken);
             }
 
-            if (fragment.PoolName != null)
+            // USING can name a resource pool, an external resource pool or both, so the clause is
+            // present as soon as either name is.
+            var firstPoolName = GetFirstPoolName(fragment);
+            if (firstPoolName != null)
             {
-                // USING is matched as an identifier token among the tokens that precede the pool
-                // name, and only when a pool name is present.
-                var usingToken = FragmentHelpers.GetNonWhitespaceTokensBeforeFragment(fragment.PoolName).FirstIdentifierToken("USING");
+                // USING is matched as an identifier token among the tokens that precede the first
+                // pool name. For an external pool, the EXTERNAL keyword stands in between.
+                var usingToken = FragmentHelpers.GetNonWhitespaceTokensBeforeFragment(firstPoolName).FirstIdentifierToken("USING");
                 breakRule.BreakOn(usingToken);
             }
         }
@@ -69,5 +72,30 @@
         {
             _alignments.AddRuleForEquals(fragment, _options);
         }
+
+        /// <summary>
+        /// Returns the pool name that is written first in the USING clause, or null when the
+        /// statement names neither a resource pool nor an external resource pool.
+        /// </summary>
+        private static Identifier GetFirstPoolName(WorkloadGroupStatement fragment)
+        {
+            var poolName = fragment.PoolName;
+            var externalPoolName = fragment.ExternalPoolName;
+            if (poolName == null)
+            {
+                return externalPoolName;
+            }
+
+            if (externalPoolName == null)
+            {
+                return poolName;
+            }
+
+            // Both are named: the one nearer to USING keeps the other name out of the tokens that
+            // are searched for the keyword.
+            return externalPoolName.FirstTokenIndex < poolName.FirstTokenIndex
+                ? externalPoolName
+                : poolName;
+        }
     }
 }
